In the Raman box settings, the beam splitter and the notch filter can both be given the same rotary motor. Nothing in the lists shows that the other part already has it, yet one motor cannot position two parts independently. A motor chosen for one of the two should appear greyed out in the other's list, with a hover text saying which part uses it, and become selectable again once released. Saved configurations that already share a motor must still load unchanged, and such a motor should stay disabled in the tools control until neither part has it.

The selection handler treats every combo box on its own. It takes the Tag of the item that was left and passes it to EnableObject, takes the Tag of the item that was chosen and passes it to DisableObject, and then calls UpdateVisibility. For the notch filter, UpdateVisibility only sets or clears the detail control's HardwareID and decides whether that control is shown and initialised. At no point here is the beam splitter's selection compared with the notch filter's, so nothing stops both from naming the same motor.

Take the Tag "S1;3" as an example. With the beam splitter on "S1;3", the user opens the notch filter list and picks "S1;3" as well. Today that is accepted, and both parts end up pointing at motor 3 of S1. If the beam splitter is then moved to "S1;4", the handler calls EnableObject("S1;3") and DisableObject("S1;4"). The tools control is told that motor 3 is free while the notch filter still has it.

The two lists probably offer the same rotary motors under the same Tags, which is what makes the clash possible; a motor listed for the linear stage or the filter wheel should be of another type and so never match. I therefore limit the rule to the beam splitter and the notch filter. Comparing Tags is the natural test, since the handler already treats the Tag as the motor ID.

I considered refusing a duplicate when the changes are accepted, or resetting the other box when a clash occurs. The first tells the user too late, and the second silently undoes a choice made elsewhere. Taking the item out of the other list would shift the entries and would need it put back later. Disabling the matching ComboBoxItem keeps both lists stable and shows the conflict where the choice is made. A greyed entry without a reason is puzzling, so it gets a tooltip naming the other part. WPF hides tooltips on disabled elements by default, hence the ShowOnDisabled setting.

The end of UpdateVisibility is the right place for this, because it runs after each selection change and once more at the end of Init. That last call matters: a selection restored while the lists are still being filled can only mark the entries present at that moment. Once both lists are complete, the final call settles them, and I extend the comment there to say so. Each pass sets every entry afresh, so when the beam splitter goes from "S1;3" to "S1;4", the notch filter's "S1;3" becomes selectable again and its "S1;4" is greyed out, with no record of the previous state needed.

A saved configuration may already hold "S1;3" for both parts. Disabling an item does not deselect it, so both selections survive and only the entries turn grey, each naming the other part. When the beam splitter then moves to "S1;4", the handler sees that the notch filter still has "S1;3" and leaves out the EnableObject call. When the notch filter lets go as well, nothing holds the motor and EnableObject("S1;3") goes through. In the ordinary case of a motor used once, the call happens exactly as before.

The entry at index 0 means no motor, and its Tag may be null or empty. The chosen motor is null when the index is 0 or -1, so a null released Tag must not count as a match; the explicit null check keeps EnableObject being called for that entry as it is now. A null choice also locks nothing, so the no-motor entry stays selectable in both lists.

A test should pin down three things: choosing a motor in either box disables only its counterpart in the other, choosing no motor frees it again, and a shared saved motor loads in both boxes and is enabled in the tools control only after the second release. I would also try type-ahead on a closed combo box by hand, since keyboard search may treat disabled entries differently from the mouse.

@@ -5,7 +5,8 @@
  * re-enables the released motor and disables the chosen one in the tools control; UpdateVisibility
  * then shows and initialises a detail control for each part that has a motor. AcceptChanges writes
  * each part's Available flag and motor ID, lets each detail control in use accept its own edits,
- * refreshes the main control's microscope objects and saves the hardware.
+ * refreshes the main control's microscope objects and saves the hardware. A rotary motor chosen for
+ * the beam splitter cannot be picked for the notch filter, and the other way round.
  */
 using System.Linq;
 using System.Windows;
@@ -32,8 +33,13 @@
         }
         void combo_SelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e) {
             // Only single-item changes are handled. Each Tag is a motor ID, so switching from
-            // motor A to motor B enables A and disables B.
-            if (e.RemovedItems.Count == 1) Global.AssemblyDesign.toolsControl.EnableObject((e.RemovedItems[0] as System.Windows.Controls.ComboBoxItem).Tag as string);
+            // motor A to motor B enables A and disables B. Only if a saved configuration shares A
+            // between both rotary parts does A stay disabled until the second part releases it.
+            if (e.RemovedItems.Count == 1) {
+                string released = (e.RemovedItems[0] as System.Windows.Controls.ComboBoxItem).Tag as string;
+                bool stillUsed = released != null && (released == GetChosenMotor(beamsplitter) || released == GetChosenMotor(notchfilter));
+                if (!stillUsed) Global.AssemblyDesign.toolsControl.EnableObject(released);
+            }
             if (e.AddedItems.Count == 1) Global.AssemblyDesign.toolsControl.DisableObject((e.AddedItems[0] as System.Windows.Controls.ComboBoxItem).Tag as string);
             // All four parts are re-evaluated, not just the sender, so every part that has a motor
             // gets its detail control's Init run again.
@@ -73,6 +79,31 @@
                 controlNotchFilter.Visibility = Visibility.Visible;
                 controlNotchFilter.HardwareID = (notchfilter.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag as string;
                 controlNotchFilter.Init();
+            }
+            // Both lists offer the same rotary-stage motors, so each one locks its choice in the
+            // other.
+            LockChosenMotor(beamsplitter, notchfilter, "beam splitter");
+            LockChosenMotor(notchfilter, beamsplitter, "notch filter");
+        }
+        /// <summary>
+        /// Returns the motor ID selected in the combo box, or null if no motor is selected.
+        /// </summary>
+        private static string GetChosenMotor(System.Windows.Controls.ComboBox combo) {
+            if (combo.SelectedIndex == 0 || combo.SelectedIndex == -1) return null;
+            return (combo.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag as string;
+        }
+        /// <summary>
+        /// Disables the motor chosen in source within the target list and enables all others. An
+        /// item that is already selected in target stays selected.
+        /// </summary>
+        private static void LockChosenMotor(System.Windows.Controls.ComboBox source, System.Windows.Controls.ComboBox target, string sourceName) {
+            string chosen = GetChosenMotor(source);
+            foreach (var item in target.Items.OfType<System.Windows.Controls.ComboBoxItem>()) {
+                bool taken = chosen != null && (item.Tag as string) == chosen;
+                item.IsEnabled = !taken;
+                item.ToolTip = taken ? "Already used by the " + sourceName : null;
+                // Without this, WPF shows no tooltip on a disabled item.
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(item, true);
             }
         }
         /// <summary>
@@ -138,7 +169,8 @@
             }
 
             // If no saved motor was reselected, no SelectionChanged fires, so this call sets the
-            // detail controls to match the selections.
+            // detail controls to match the selections. It also locks the chosen rotary motors,
+            // because both of their lists are complete only now.
             this.UpdateVisibility();
         }
         public void AcceptChanges() {
